On a DataBar Limited barcode, changing the module width more than once slowly spoils the bar height. Each change scales from a height that the previous change has already rounded, so going to a narrower width and back does not return the height that was set, and the same final width can give different heights depending on the widths passed through. The height for a given width should depend only on the height last set and the width it was set at. A single width change and the ten-module minimum must behave as they do today.

The NarrowBarWidth setter is meant to keep the height-to-width proportion. It divides the current BarHeight by the current width, stores the new width, and writes the product back rounded to an int. For one change that is right. The trouble is that the rounded height is the only thing that survives, so the next change derives its proportion from an approximation instead of from what the caller asked for, and the error carries forward each time.

Take a height of 50 at width 3. The ratio is 16.67, so width 1 gives 17. Going back to width 3 now starts from a ratio of 17 and yields 51, not 50. If the route is 3, 2, 1, the present lines give 33 and then 33 / 2 = 16.5, which Math.Round takes to the even neighbour, 16; returning to 3 yields 48. So width 1 has two possible heights, 17 or 16, and the starting width has three, though the caller set the height only once.

I want the ratio itself to outlive the rounding. The BarHeight setter records the ratio of the height it settles on, and the NarrowBarWidth setter scales from that recorded value and puts it back after assigning the height. With 50 at width 3, width 2 still gives 33, width 1 gives 17 by either route, and width 3 gives 50 again. The first width change after a height is set produces the same number as before, because the recorded ratio is the same division the setter performs now.

The width setter assigns through this.BarHeight, and that setter now records a ratio of its own from the rounded height. I keep that path so that the minimum stays in one place, and let the width setter overwrite the record afterwards with the unrounded ratio. The order matters: recording before the assignment would bring the drift straight back.

Making the height a double, or rounding differently, would be the obvious alternatives. The property is an int override, so its type is not mine to change here, and another rounding mode only moves the error elsewhere while altering results for a single change. Remembering one ratio is smaller and leaves the public surface alone.

A remembered ratio can go stale. The base class probably holds the height and width itself and may fill them without passing through these setters, for instance when one symbology is constructed from another. I therefore store the height and width that the ratio belongs to, and trust it only while both still match the base values. Otherwise the ratio is computed from the current height and width, exactly as today. One consequence is that a symbology built from another one probably starts from the height it receives, rounded or not, which seems reasonable for a new object.

The minimum needs a check too. A height of 20 at width 3 is raised to 30, and the ratio recorded is 10, taken from the raised height, so width 2 gives 20 as it does now. If the height arrives from the base below ten modules, the ratio is under 10 and every width change still ends at the minimum, as it does at present. Should the base accept a width of 0, the height becomes 0; today the next width finds 0 / 0 and falls to the minimum, whereas with the remembered ratio the set height comes back. That is a visible difference, but it follows from the same rule.

A test should set height 50 at width 3, walk the width through 2 and 1 and back to 3, and expect 33, 17 and 50, then go directly from 3 to 1 and expect 17 again. It should also set a new height midway, say 25 at width 2, and expect 38 at width 3, to show that an explicit height replaces the old ratio. A last case should keep 20 at width 3 coming out as 30, and as 20 once the width is 2.

@@ -4,7 +4,8 @@
  * interleaved widths through GroupTable. A check pattern is chosen from the weighted sum of both
  * patterns modulo 89. The widths run left guard, left, check, right, right guard, and each
  * odd-indexed width becomes a bar rectangle. The BarHeight and NarrowBarWidth setters tie the
- * height to the module width.
+ * height to the module width. A width change scales from the ratio of the last height that was set,
+ * not from a height that earlier width changes have rounded.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,17 @@
 	/// that BuildBarRectangles requires.
 	/// </summary>
 	private static int[] RightGuard = new int[] { 1, 1, 5 };
+	/// <summary>
+	/// Unrounded height-to-width ratio of the last height that was set.
+	/// </summary>
+	private double heightRatio;
+	/// <summary>
+	/// The height and module width that heightRatio belongs to. When the base values differ from
+	/// them, the ratio is out of date.
+	/// </summary>
+	private int ratioHeight;
+	private int ratioWidth;
+
 	public DataBarLimitedSymbology() : base(Bytescout.BarCode.Internal.TrueSymbologyType.GS1_DataBar_Limited) {
 	}
 
@@ -95,23 +107,45 @@
 			// of 20 becomes 30.
 			if (value < 10 * NarrowBarWidth) {
 				base.BarHeight = 10 * NarrowBarWidth;
-				return;
-			}
-			base.BarHeight = value;
+			} else {
+				base.BarHeight = value;
+			}
+			// The ratio comes from the height actually stored, so a raised height counts as set.
+			RememberHeightRatio((double)base.BarHeight / base.NarrowBarWidth);
 		}
 
 		get {
 			return base.BarHeight;
 		}
+	}
+
+	/// <summary>
+	/// Returns the remembered ratio while it matches the current height and width, otherwise the
+	/// ratio of the current values.
+	/// </summary>
+	private double GetHeightRatio() {
+		if (ratioHeight == base.BarHeight && ratioWidth == base.NarrowBarWidth) {
+			return heightRatio;
+		}
+		return (double)this.BarHeight / base.NarrowBarWidth;
+	}
+
+	private void RememberHeightRatio(double ratio) {
+		heightRatio = ratio;
+		ratioHeight = base.BarHeight;
+		ratioWidth = base.NarrowBarWidth;
 	}
 
 	public override int NarrowBarWidth {
 		set {
 			// Keeps the height-to-width ratio. A height of 30 at width 3 gives a ratio of 10, so
 			// setting width 2 sets the height to 20, which then passes the BarHeight minimum.
-			double ratio = (double)this.BarHeight / base.NarrowBarWidth;
+			double ratio = GetHeightRatio();
 			base.NarrowBarWidth = value;
 			this.BarHeight = ((int)System.Math.Round(ratio * base.NarrowBarWidth));
+			// The BarHeight setter has just stored the ratio of the rounded height; put the exact
+			// one back so that rounding does not build up over several width changes.
+			RememberHeightRatio(ratio);
 		}
 
 		get {
